When saving a stamp or a stamp set goes wrong, the window keeps data that was never properly saved. If one field of a stamp cannot be read, a half-filled stamp stays in the list, and the next deletion tries to write it to the database. The same happens after a failed database save, and a failed deletion leaves the entry missing from the list.

After any failure the lists should show what the database holds. An unreadable stamp field should produce a message naming it, with nothing saved. Database errors should still surface as today. An empty set list should show no stamps.

The heart of the problem is the order of work when the stamp dialog returns OK. For a new stamp the code creates a row, gives it only IdNadrzedny and Ostatnia, and adds it to the Pieczatki table straight away. Only after that does it turn the dialog's strings into values, one assignment at a time, with int.Parse and Boolean.Parse. Any string that does not parse throws in the middle, when the row is already part of the table.

Editing an existing stamp has the same flaw in a milder form. The row found by its id is live, and each assignment changes it at once. If the third field cannot be read, the first two have already been overwritten in memory and the rest keep their old values. Nothing puts the row back, so it sits in the table as a modified row that nobody asked to keep.

That would be only a display problem if pending rows were never looked at again, but they are. The handler that runs after a stamp is deleted calls Update on the whole Pieczatki table, and that call sends every pending insert, modification and deletion. A leftover from a failed edit therefore travels to the database together with an unrelated deletion, or makes that deletion fail. The handler for sets works the same way on ZestawPieczatek.

A concrete case: a stamp described as "Stary" is edited, the description becomes "Nowy" and the Obraz text comes back empty. Today p.Opis is set to "Nowy", then int.Parse("") throws a FormatException. The row is left modified, with the new description and the old position and size, and the next stamp deletion attempts to store it. With the new lines PierwszeBlednePole returns "Obraz", a message names that field, and the row still says "Stary" with no pending change.

For a new stamp with the same input, the present lines leave an added row that holds IdNadrzedny, Ostatnia as false and the description, and nothing else that the user entered. With the new lines no row is created at all, because the check on the strings comes first. Whether the cAktualnyObraz control really returns empty text when no image is chosen still has to be checked, but the code should not depend on the answer.

I check the strings with int.TryParse and Boolean.TryParse before touching any row. They accept exactly what the corresponding Parse calls accept, so every set of values that saves today still passes. The Parse calls themselves can stay as they are in ZapiszPieczatke, since by then all eleven numeric and yes/no strings are known to be readable. The description is free text and needs no check.

An alternative would be to treat an unreadable image as 0 and carry on. I do not want that: it would store a value the user never gave, and it would do nothing for the other fields. Another option is to reopen the dialog with the entered text, but that depends on how frmEdycjaPol behaves when shown twice, which I would have to verify first. A message and no save is predictable, and it loses no more than the exception loses today.

The second half of the fix is the order for a new row. ZapiszPieczatke fills all twelve fields while the row is still detached and only then calls AddPieczatkiRow. That also removes the need for the early Ostatnia = false. It has another benefit: adding a row probably makes the grid refresh its preview, and with the present order that refresh can meet a stamp whose IdObrazu has not been set yet.

Good strings do not guarantee a good save, because the adapter can still throw when the database refuses the row or is out of reach. So each single-row Update gets a catch that calls RejectChanges on that row and rethrows. For an added row this takes it out of the table, and for a modified row it restores the stored values. Take a set whose description goes from "A" to "B" while the database is unavailable: today the row keeps "B" as a pending change, and with the new lines it is back to "A".

I rethrow with a bare throw rather than showing a message of my own. The exception that reaches the application today keeps its type, text and stack, so whatever handles it now still does. Only the unreadable field changes from an exception to a message, because that is a mistake in the input which the user can correct. The message follows the window's language and uses the label already shown in the dialog, which is why the labels move into a local array shared by both.

Deletions need the same care in the opposite direction. When Update on the table fails after a deletion, the row is already marked deleted in memory, so the grid hides something that the database still holds. Calling RejectChanges on the table brings it back. If several rows are pending, those the adapter has already stored are normally accepted one by one, so rejecting affects only the ones that did not get through.

Rolling back has one consequence I have to cover. If the very first set fails to save, removing it leaves the set grid empty, and the handler that loads stamps reads dgvZestawy.CurrentRow without a check. Were that handler to run at that moment, a NullReferenceException would hide the real database error. So with no current set it now clears the Pieczatki table, which is also the right picture: no set, no stamps.

From outside the class nothing moves. The PDF saving form and an existing test both create the window through its parameterless constructor, and neither that constructor nor any public member is touched. The new methods are private. I also adjust the comment at the top and the one on EdytujPieczatke, since the strings are now read back in a different method.

A test should pin down the state of the tables rather than the message. After an OK with an empty Obraz, the Pieczatki table should have the same number of rows and no pending changes, for both a new and an existing stamp. After an Update that throws, a new row should be gone, an edited row should hold its former values, and a deleted row should be back, with the exception still reaching the caller. A valid stamp should still be saved with all twelve fields and end up selected.

@@ -5,6 +5,8 @@
  * refresh, the stamps of the current set are loaded; each time the stamp grid does, the preview is
  * redrawn. Adding and editing go through a generic field-edit dialog, whose string results are
  * written into typed rows and saved one row at a time, while deletions are saved table-wide.
+ * A save that fails is rolled back in the data set before the exception goes on, so that the
+ * table-wide save never picks up leftovers of an earlier failure.
  */
 using System;
 using System.Drawing;
@@ -89,7 +91,11 @@
 
             // The hidden id column of the current set row is the filter; ClearBeforeFill in the
             // designer makes this replace the earlier set's stamps instead of appending to them.
-            pieczatkiTableAdapter1.Fill(evtedorDataSet_Pracownik1.Pieczatki, (int)dgvZestawy.CurrentRow.Cells[IdWewnetrzny.Index].Value);
+            // Without a current set (e.g. the only set was rolled back) there are no stamps to show.
+            if (dgvZestawy.CurrentRow == null)
+                evtedorDataSet_Pracownik1.Pieczatki.Clear();
+            else
+                pieczatkiTableAdapter1.Fill(evtedorDataSet_Pracownik1.Pieczatki, (int)dgvZestawy.CurrentRow.Cells[IdWewnetrzny.Index].Value);
 
             dgvPieczatki.TeUsunieteKolumny = new String[] { IdWewnetrznyP.Name };
         }
@@ -154,7 +160,16 @@
                 frm.Close();
 
                 // Only this one row is sent to the database.
-                zestawPieczatekTableAdapter1.Update(w);
+                try
+                {
+                    zestawPieczatekTableAdapter1.Update(w);
+                }
+                catch
+                {
+                    // A new set leaves the table again, an edited one gets its old description.
+                    w.RejectChanges();
+                    throw;
+                }
                 // Moves the current row to the saved set; for a new set this selects the row just
                 // added.
                 bindingSourceZestawy.Position = bindingSourceZestawy.Find("IdWewnetrzny", w.IdWewnetrzny);
@@ -180,13 +195,16 @@
 
         /// <summary>
         /// Edits twelve fields of a stamp through the same dialog; field order in every array
-        /// matches the MyPole indices 0 to 11 read back below.
+        /// matches the MyPole indices 0 to 11 read back in ZapiszPieczatke.
         /// </summary>
         private void EdytujPieczatke(Boolean nowy)
         {
+            // Also used to name a field whose value cannot be read.
+            string[] nazwy = new string[] { "Opis", "Obraz", "Rzędna pozioma", "Rzędna pionowa", "Rozmiar oryginalny", "Rozmiar poziomy", "Rozmiar pionowy", "Wskazana strona", "Numer strony", "Każda strona", "Tylko pierwsza", "Tylko ostatnia"};
+
             frmEdycjaPol frm = new frmEdycjaPol(
                     this,
-                    new string[] { "Opis", "Obraz", "Rzędna pozioma", "Rzędna pionowa", "Rozmiar oryginalny", "Rozmiar poziomy", "Rozmiar pionowy", "Wskazana strona", "Numer strony", "Każda strona", "Tylko pierwsza", "Tylko ostatnia"},
+                    nazwy,
                     new int[] { 50, 1, 3, 3, 1, 3,3,1,1,1,1,1 },
                     new int[] { 150, 100, 50, 50, 1, 50,50,30,50,30,30,30 },
                     new Type[] { typeof(TextBox), typeof(cAktualnyObraz), typeof(cpwNumericUpDown), typeof(cpwNumericUpDown), typeof(CheckBox), typeof(cpwNumericUpDown), typeof(cpwNumericUpDown), typeof(RadioButton), typeof(cpwNumericUpDown), typeof(RadioButton), typeof(RadioButton), typeof(RadioButton) },
@@ -224,43 +242,23 @@
             }
 
 
-            // On OK the dialog's strings are parsed into the row; an OK result therefore needs
-            // parseable numbers and booleans in every field.
+            // On OK all strings are checked before any row is touched, so an unreadable field
+            // leaves the data set as it was.
             if (frm.ShowDialog(FindForm()) == DialogResult.OK)
             {
-                if (nowy)
-                {
-                    p = (EVTEDORDataSet_Pracownik.PieczatkiRow)evtedorDataSet_Pracownik1.Pieczatki.NewPieczatkiRow();
-                    // Links the new stamp to the set selected in the left grid.
-                    p.IdNadrzedny = (int)dgvZestawy.CurrentRow.Cells[IdWewnetrzny.Index].Value;
-                    // Gives this column a value before the row joins the table; field 11
-                    // overwrites it below.
-                    p.Ostatnia = false;
-                    evtedorDataSet_Pracownik1.Pieczatki.AddPieczatkiRow(p);
+                string[] pola = frm.MyPole;
+                string blednePole = PierwszeBlednePole(nazwy, pola);
+
+                if (blednePole != null)
+                {
+                    MessageBox.Show(this,
+                        "Pole \"" + blednePole + "\" nie ma poprawnej wartości. Pieczątka nie została zapisana.",
+                        "Edycja pieczątki", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 else
                 {
-                    p = evtedorDataSet_Pracownik1.Pieczatki.FindByIdWewnetrzny((int)dgvPieczatki.CurrentRow.Cells[IdWewnetrznyP.Index].Value);
-
-                }
-                {
-                    p.Opis = frm.MyPole[0];
-                    p.IdObrazu = int.Parse(frm.MyPole[1]);
-                    p.PozycjaX = int.Parse(frm.MyPole[2]);
-                    p.PozycjaY = int.Parse(frm.MyPole[3]);
-                    p.RozmiarOrginalny = Boolean.Parse(frm.MyPole[4]);
-                    p.WielkoscX = int.Parse(frm.MyPole[5]);
-                    p.WielkoscY = int.Parse(frm.MyPole[6]);
-                    p.WskazanaStrona = Boolean.Parse(frm.MyPole[7]);
-                    p.NumerStrony = int.Parse(frm.MyPole[8]);
-                    p.KazdaStrona = Boolean.Parse(frm.MyPole[9]);
-                    p.OstatniaStrona = Boolean.Parse(frm.MyPole[10]);
-                    p.Ostatnia = Boolean.Parse(frm.MyPole[11]);
-
-
-                    // Saves only this stamp row, then selects it by its id.
-                    pieczatkiTableAdapter1.Update(p);
-                    bindingSourcePieczatki.Position = bindingSourcePieczatki.Find("IdWewnetrzny", p.IdWewnetrzny);
+                    // p is still null here when a new stamp is being added.
+                    ZapiszPieczatke(p, pola);
                 }
 
 
@@ -274,6 +272,69 @@
 
 
 
+
+        /// <summary>
+        /// Returns the name of a number or yes/no field whose text cannot be read, or null when all
+        /// of them can be.
+        /// </summary>
+        private static string PierwszeBlednePole(string[] nazwy, string[] pola)
+        {
+            int liczba;
+            foreach (int i in new int[] { 1, 2, 3, 5, 6, 8 })
+                if (!int.TryParse(pola[i], out liczba))
+                    return nazwy[i];
+
+            Boolean wartosc;
+            foreach (int i in new int[] { 4, 7, 9, 10, 11 })
+                if (!Boolean.TryParse(pola[i], out wartosc))
+                    return nazwy[i];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the checked dialog fields into the given stamp, or into a new one when p is null,
+        /// and saves that single row.
+        /// </summary>
+        private void ZapiszPieczatke(EVTEDORDataSet_Pracownik.PieczatkiRow p, string[] pola)
+        {
+            Boolean nowy = p == null;
+            if (nowy)
+            {
+                p = (EVTEDORDataSet_Pracownik.PieczatkiRow)evtedorDataSet_Pracownik1.Pieczatki.NewPieczatkiRow();
+                // Links the new stamp to the set selected in the left grid.
+                p.IdNadrzedny = (int)dgvZestawy.CurrentRow.Cells[IdWewnetrzny.Index].Value;
+            }
+
+            p.Opis = pola[0];
+            p.IdObrazu = int.Parse(pola[1]);
+            p.PozycjaX = int.Parse(pola[2]);
+            p.PozycjaY = int.Parse(pola[3]);
+            p.RozmiarOrginalny = Boolean.Parse(pola[4]);
+            p.WielkoscX = int.Parse(pola[5]);
+            p.WielkoscY = int.Parse(pola[6]);
+            p.WskazanaStrona = Boolean.Parse(pola[7]);
+            p.NumerStrony = int.Parse(pola[8]);
+            p.KazdaStrona = Boolean.Parse(pola[9]);
+            p.OstatniaStrona = Boolean.Parse(pola[10]);
+            p.Ostatnia = Boolean.Parse(pola[11]);
+
+            // The new row joins the table only when it is complete.
+            if (nowy)
+                evtedorDataSet_Pracownik1.Pieczatki.AddPieczatkiRow(p);
+
+            // Saves only this stamp row, then selects it by its id.
+            try
+            {
+                pieczatkiTableAdapter1.Update(p);
+            }
+            catch
+            {
+                p.RejectChanges();
+                throw;
+            }
+            bindingSourcePieczatki.Position = bindingSourcePieczatki.Find("IdWewnetrzny", p.IdWewnetrzny);
+        }
 
         private void frm_MyValidacja(object sender, EventArgs e)
         {
@@ -354,13 +415,30 @@
         private void cPasekNavigatoraZestawu_MyAfterDeleteClick(object sender, EventArgs e)
         {
             // Sends all pending changes of the sets table, deletions included, to the database.
-            zestawPieczatekTableAdapter1.Update(evtedorDataSet_Pracownik1.ZestawPieczatek);
+            try
+            {
+                zestawPieczatekTableAdapter1.Update(evtedorDataSet_Pracownik1.ZestawPieczatek);
+            }
+            catch
+            {
+                // The set is still in the database, so it returns to the grid.
+                evtedorDataSet_Pracownik1.ZestawPieczatek.RejectChanges();
+                throw;
+            }
         }
 
         private void cPasekNavigatoraPieczatki_MyAfterDeleteClick(object sender, EventArgs e)
         {
             // Same for the stamps table of the currently loaded set.
-            pieczatkiTableAdapter1.Update(evtedorDataSet_Pracownik1.Pieczatki);
+            try
+            {
+                pieczatkiTableAdapter1.Update(evtedorDataSet_Pracownik1.Pieczatki);
+            }
+            catch
+            {
+                evtedorDataSet_Pracownik1.Pieczatki.RejectChanges();
+                throw;
+            }
         }
 
 
